A resource group made of several sources only half behaves as one. Icons and images are found in any source, but a named data entry is found only if the first source has it, and a provider created from the group covers only that source.

Entries should be found in whichever source has them, in the order added, and read and closed there. Created providers should cover every source that can supply the item, with "." meaning the whole group. Null sources should be ignored. On an empty group, opening an entry should report not found and closing should do nothing.

The file's opening comment states the split openly: in ResourceSetGroup, icon and image lookups fall through the providers in the order they were added, while every other call goes only to the first. The members bear that out. ReadInt16, GetName, OpenEntry, Refresh, Resolve and CreateProvider each index _serviceList[0] and forward to it. So a group chains its sources for pictures and ignores all but one of them for binary entries.

Take a group holding source A, then source B, where only B has an entry called "Frame" that starts with the 16-bit value 3. Today OpenEntry("Frame") asks A, gets false and returns false, although an icon stored only in B would be found. The caller cannot tell that from an entry which exists nowhere. After the change A says false, B says true, the group returns true, and the next GetCount returns 3 because it goes to B.

The lookup itself is a short loop, but a loop alone would be wrong. Entries are stateful: a caller opens one, reads values from it in sequence, then closes it with Refresh. If OpenEntry could succeed in B while the reads still went to _serviceList[0], the group would promise data and then read from a source with nothing open. The group therefore has to remember which source answered, and I keep that in one field, _entrySource.

Reads go through a small private property that returns the remembered source, or the first source when nothing is open. I want that fallback rather than a new exception of my own. Reading without an open entry is a caller mistake that ends today in whatever the first source does, and on an empty group in the ArrayList index throwing. Neither outcome needs to move for this purpose, so both stay.

Switching entries needs care. Suppose "Left" lives in A and "Right" in B, and a caller opens "Left" and then "Right" without closing in between. Simply overwriting the field would leave A's entry open with no one left to close it, since Refresh only reaches the remembered source. So when a different source answers, the previous one is refreshed first. When the same source answers again I do not refresh it, because that would close the entry it has just opened.

A failed open is the other half of that. If "Left" is open and the caller asks for a name that no source has, the group returns false and leaves _entrySource alone, so reads continue in "Left". Today the group adds nothing of its own after a failed open either, and a single reader probably keeps its earlier entry too. I state this in the member's comment, since it is not obvious from the return value.

Refresh closes the remembered source and clears the field. With nothing open it still passes the call to the first source, as it does now, in case that source was opened directly. On an empty group it now does nothing. The loop in OpenEntry naturally answers false when there are no sources, and it would be awkward for a caller who always closes afterwards to get false from the open and an index exception from the close.

Null sources become a real concern once entries fall through. I know that AdornmentHelpers fills a group by passing the result of CreateProvider straight to AddSource, and that result can probably be null when a provider has no way to derive another. Today a null in second place does no harm to OpenEntry, because only index 0 is touched. With the loop, a missing key would walk into it and fail. Leaving nulls out in AddSource solves this once for every member that loops, including Dispose, and spares a check in each of them.

That does shift positions: if the first value added is null, the next real source becomes the first. I think that is the right reading. A null at index 0 makes every forwarded call fail today, so no working caller can depend on it.

CreateProvider has the same one-source limit, and leaving it would bring the problem back one level down, with a provider made from a group searching less than the group does. So I ask every source for the item and collect the results in a new group in the same order. For "." I return the group itself, meaning this provider, where today only the first source gets to answer. The consequence is that disposing that result disposes the whole group, which fits how the existing Dispose comment already speaks of shared sources.

A later source may have no resource set for the item, and creating a reader for it probably throws MissingManifestResourceException. If that escaped, a call that succeeds today on the strength of the first source would begin to fail because of the second. I catch exactly that exception per source and move on. Other exceptions still propagate, as they point to a bad argument rather than an absent set.

If no source supplies anything, I hand the question back to the first source, so its own null or its own exception is what the caller gets, as now; an empty group still fails on the index for any item but ".". The cost is one repeated lookup on a path that has already failed, which I prefer to storing an exception and throwing it again. If exactly one source supplies the item, I return that provider directly, with no wrapper. Two sources may well derive the same set twice; lookups still give the right answer, only a miss is checked twice.

Resolve stays with the first source on purpose. It turns a path, a file and a suffix into a name and has no notion of not found, so there is nothing to fall through on. Merging several answers would be an invention. I say so in a comment, because it becomes the one member that never looks past the first source, and I bring the opening comment into line with that.

Tests should pin down an entry present only in the second source being opened, read and closed there, and an entry present in both coming from the first. They should also check that moving from "Left" in A to "Right" in B refreshes A exactly once, and that a failed open keeps the earlier entry readable. For CreateProvider I would cover both sources supplying the item, only the second supplying it while the first throws for a missing set, none supplying it, and ".". A null passed to AddSource and an empty group round it off.

@@ -2,9 +2,10 @@
  * Loads icons, images and base64-encoded binary entries from .NET resource sets, and supplies the
  * designer conversion for ImageBorder. ResourceSetReader reads one resource set: callers open a
  * named entry, read numbers and strings from it in sequence, then close it with Refresh.
- * ResourceSetGroup chains several providers: icon and image lookups fall through them in the order
- * they were added, and every other call goes only to the first. OwnerState pairs a BorderPainter
- * with its own Mutex.
+ * ResourceSetGroup chains several providers: icon, image and entry lookups fall through them in the
+ * order they were added, and reads go to the provider whose entry is open. A provider created from
+ * the group covers every source that can supply the item. Only Resolve is always left to the first
+ * provider. OwnerState pairs a BorderPainter with its own Mutex.
  */
 namespace DravoTec.WinForms.Adornments
 {
@@ -252,15 +253,22 @@
 	internal sealed class ResourceSetGroup : IResourceProvider
 	{
 		private ArrayList _serviceList;
+		// The source that opened the current entry; null while the group has no entry open.
+		private IResourceProvider _entrySource;
 
 		public ResourceSetGroup()
 		{
 			_serviceList = new ArrayList();
 		}
 
+		/// <summary>
+		/// Sources are searched in the order they are added. A null source, as CreateProvider may
+		/// return, has nothing to search and is left out.
+		/// </summary>
 		internal void AddSource(IResourceProvider imageProvider)
 		{
-			_serviceList.Add(imageProvider);
+			if (imageProvider != null)
+				_serviceList.Add(imageProvider);
 		}
 
 		/// <summary>
@@ -300,12 +308,26 @@
 		}
 
 		/// <summary>
-		/// This and the members below delegate only to the first source added, so they need at
-		/// least one source; on an empty list the ArrayList index throws.
+		/// The source that answers reads: the one whose entry is open, or the first one added while
+		/// no entry is open. On an empty list the ArrayList index throws.
+		/// </summary>
+		private IResourceProvider EntrySource
+		{
+			get
+			{
+				if (_entrySource != null)
+					return _entrySource;
+				return (IResourceProvider)_serviceList[0];
+			}
+		}
+
+		/// <summary>
+		/// Like GetName, reads the next value of the entry that OpenEntry found, from the source
+		/// that holds it.
 		/// </summary>
 		public int ReadInt16()
 		{
-			return ((IResourceProvider)_serviceList[0]).GetCount();
+			return EntrySource.GetCount();
 		}
 
 		int IResourceProvider.GetCount()
@@ -315,27 +337,83 @@
 
 		public string GetName()
 		{
-			return ((IResourceProvider)_serviceList[0]).GetName();
-		}
-
+			return EntrySource.GetName();
+		}
+
+		/// <summary>
+		/// Asks each source in the order added and stops at the first that opens the entry; reads
+		/// and Refresh then go to that source. Returns false when no source has the entry or the
+		/// group is empty, and the group then keeps the source of an entry opened earlier.
+		/// </summary>
 		public bool OpenEntry(string key)
 		{
-			return ((IResourceProvider)_serviceList[0]).OpenEntry(key);
-		}
-
+			foreach (IResourceProvider provider in _serviceList)
+			{
+				if (provider.OpenEntry(key))
+				{
+					// Close an entry left open in another source, since Refresh would no longer
+					// reach it.
+					if (_entrySource != null && _entrySource != provider)
+						_entrySource.Refresh();
+					_entrySource = provider;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Closes the open entry in the source that holds it. With no entry open the call goes to
+		/// the first source, and an empty group does nothing.
+		/// </summary>
 		public void Refresh()
 		{
-			((IResourceProvider)_serviceList[0]).Refresh();
+			if (_entrySource != null)
+			{
+				_entrySource.Refresh();
+				_entrySource = null;
+			}
+			else if (_serviceList.Count != 0)
+			{
+				((IResourceProvider)_serviceList[0]).Refresh();
+			}
 		}
 
 		public string Resolve(string path, string file, string suffix, LookupOptions flags)
 		{
+			// Building a name is not a lookup, so there is nothing to fall through on; the first
+			// source decides for the whole group.
 			return ((IResourceProvider)_serviceList[0]).Resolve(path, file, suffix, flags);
 		}
 
+		/// <summary>
+		/// "." reuses this group. Otherwise every source is asked for the item, and the result
+		/// searches the providers they supply in the same order. A single provider is returned as
+		/// it is, without a group around it.
+		/// </summary>
 		public IResourceProvider CreateProvider(string item)
 		{
-			return ((IResourceProvider)_serviceList[0]).CreateProvider(item);
+			if (item == ".")
+				return this;
+			ResourceSetGroup group = new ResourceSetGroup();
+			foreach (IResourceProvider provider in _serviceList)
+			{
+				try
+				{
+					group.AddSource(provider.CreateProvider(item));
+				}
+				catch (MissingManifestResourceException)
+				{
+					// This source has no resources for the item; another one still may.
+				}
+			}
+			// When no source supplies the item, the first one gives the answer: null or its own
+			// exception. On an empty list the ArrayList index throws.
+			if (group._serviceList.Count == 0)
+				return ((IResourceProvider)_serviceList[0]).CreateProvider(item);
+			if (group._serviceList.Count == 1)
+				return (IResourceProvider)group._serviceList[0];
+			return group;
 		}
 
 		IResourceProvider IResourceProvider.CreateProvider(string item)
@@ -349,6 +427,8 @@
 		/// </summary>
 		public void Dispose()
 		{
+			// The source that holds the open entry is disposed with the others.
+			_entrySource = null;
 			foreach (IDisposable disposable in _serviceList)
 			{
 				disposable.Dispose();
